The dashboard can show one share of a total, but only as a single percentage. It cannot show a percentage breakdown by group, for example how each category of a census field splits the records for a pie chart. Today a caller has to fetch the grouped counts and work out each group's share itself. I want a provider call that takes the same project, query and group-by field as the grouped count. It should return each group's whole-number percentage, rounded the same way as the existing percentage, with the group name and raw count kept alongside it.

The provider has five public methods, and four of them repeat the same cycle. It creates a session object, attaches it to the active session, opens the project, builds an engine on the open project, runs one query in a try block and closes the project in finally. GetPercentage writes this cycle out twice, once for the total and once for the subset. GetCountGroupByTop, GetData and GetCount each write it out once more. The percentage arithmetic also lives only inside GetPercentage: the zero-total guard, the decimal division and Math.Round. So there is no way to reuse it for anything else.

What is missing is a grouped percentage. GetCountGroupByTop already returns Items with a Value count and a Field name for each group. GetPercentage already knows how to turn two counts into a rounded whole number. A dashboard that wants a percentage breakdown has to combine these itself, and then it would round differently from the existing single percentage. I want a public GetPercentageGroupBy(ProjectName, QueryID, GroupByFieldID) that sits beside GetCountGroupBy and takes the same arguments. Callers must call it by that name. Since DashBoardFactory returns this class for the Census provider, the new call is reached the same way as the others. Adding a public method does not disturb the factory or the type check on the factory's result.

Before writing it I want one place that holds the open, query, close cycle, so the new method does not become a sixth copy of it. That place is a private RunQuery(ProjectName, QueryID, iParams, Style). It keeps the existing order exactly: UseActiveSession, OpenProject, then the engine built on CurrentProject, then the query inside try with CloseProject in finally. The engine is still constructed before the try, as it is today, so a failure in the constructor behaves as it does now. The comment that the engine must be created after OpenProject moves into the helper, where it is still true.

GetPercentage becomes two RunQuery calls with a small ReadCount helper. ReadCount keeps the cast of the first cell of the first table to int, along with the comment that a non-Int32 cell makes the cast throw. There is one real difference. Today GetPercentage reuses one session object for both projects and only rebuilds the engine. After the change each project gets its own session object, and each one is attached to the active session. GetProjectName already creates its own separate session object and attaches it the same way, so this pattern is established in the class. The cast now happens after CloseProject rather than inside the try. Either way the exception propagates and the project is closed before the subset project opens, so nothing a caller sees changes.

The rounding logic moves into CalculatePercentage(Part, Whole). It returns 0 for a zero whole and otherwise returns (int)Math.Round(decimal.Divide(Part, Whole) * 100). That is the same expression GetPercentage uses today, so its results stay put. Subset 37 of Total 120 still gives 30.8333… and rounds to 31. A half still rounds to the even value, so 12.5 gives 12. A zero total still gives 0. The comments about decimal division and banker's rounding move with the code, so they stay true.

GetCountGroupByTop, GetData and GetCount collapse to a single RunQuery call each. Their query styles stay Group, Normal and Count, and their parameter arrays stay { GroupByFieldID }, { 0 } and { 0 }. GetCount's summary, which calls it the same cycle as GetData with the Count style, stays accurate.

The Other column in GetCountGroupByTop sums the Values past the limit. The new method needs the same sum over all groups, so I give it a SumValues(IEnumerable<XElement>) helper and use it in both places. The Other example stays as it is: with values 50, 40, 30, 20 and 10 and a limit of 3, Other is still 20 + 10 = 30. The helper takes IEnumerable<XElement>, so System.Collections.Generic has to be imported. The new method also uses a List<XElement> from that namespace.

The new method maps the project name through GetProjectName, so ViewID references work as they do for the other methods. It then runs the Group-style query with { GroupByFieldID } as the parameter and shapes the result with DashBoardQueryHelper.GetXMLFromDataSet, as GetCountGroupByTop does. It materialises the Items once into a list, so the sum and the loop walk the same elements and the XML is not queried twice. The total is the sum of the group Values. Each output Item carries three elements. Value holds the rounded percentage, so a chart that reads Value works unchanged. Field holds the group name. Count holds the raw group count.

I take the total from the sum of the groups rather than from a second Count-style query, and there are two reasons. First, it needs one open of one project instead of the two that GetPercentage performs. Second, the shares then describe the groups the query actually returned. If the Group-style query leaves some records out of every group, for example records with an empty field, which is probably how it behaves, those records simply do not count. A separate total query would make the shares add up to less than 100 for reasons the caller cannot see.

There are a few edge cases to handle. Each share is rounded on its own, so the shares need not sum to exactly 100. Three groups of 1 give a sum of 3, and each group gets 33.333… rounded to 33, so 99 in all. I state this in a comment rather than forcing the remainder onto one group, because that would make one group's figure depend on the others. If every group count is 0, or there are no Items, the total is 0 and every Value is 0, with no division by zero. Items keep the order the data set produced, the same as GetCountGroupBy without a limit. Every Item needs an integer Value and a Field element, the same requirement the top-records path already places on a Group-style query.

As an example, a group query that returns 50 for Male, 30 for Female and 20 for Unknown currently comes back from GetCountGroupBy with those raw Values. Through GetPercentageGroupBy it gives Values of 50, 30 and 20 with a total of 100. The same three groups counted as 5, 3 and 2 also give 50, 30 and 20, with Count elements of 5, 3 and 2. Groups of 2 and 6 give 25 and 75.

The file's header comment says every public method maps its name and runs the open, query, close cycle. That is still true, because the cycle now sits in RunQuery and each public method reaches it. I extend the header with a sentence on the new method and note that the cycle lives in one helper.

A test should pin down a few things. The three groups of 1 should give 33 each, not 34. A half should round to even, as in GetPercentage. An all-zero group set should give 0 everywhere without throwing. Field and Count should come through unchanged. GetPercentage should still return 31 for 37 of 120. The Other item should still hold the sum of the items past the limit.

@@ -1,12 +1,15 @@
 /*
  * Reads counts and result sets from census projects through MqCenCore and turns them into a Data
  * element of Item children for the dashboard. Every public method first maps its project name
- * through GetProjectName. It then attaches a session object to the active session, opens the
- * project, runs one query through an engine built on that open project, and closes the project in
- * a finally block before shaping the result. GetPercentage runs this open, query, close cycle once
- * for each of its two projects. GetCountGroupBy hands over to GetCountGroupByTop with no limit.
+ * through GetProjectName. It then runs the cycle kept in RunQuery: a session object is attached to
+ * the active session, the project is opened, one query runs through an engine built on that open
+ * project, and the project is closed in a finally block before the result is shaped. GetPercentage
+ * runs this open, query, close cycle once for each of its two projects. GetCountGroupBy hands over
+ * to GetCountGroupByTop with no limit. GetPercentageGroupBy runs the same Group-style query and
+ * turns each group's count into its whole-number share of the sum of all groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Web;
@@ -26,55 +29,16 @@
             SubsetProjectName = GetProjectName(SubsetProjectName);
             int[] iParams = { 0 };
 
-            MqCenCore.MqCensusSessionCore SessionCore = new MqCenCore.MqCensusSessionCore();
-            SessionCore.UseActiveSession();
-            
-            SessionCore.OpenProject(TotalProjectName);
-            // The engine is built on the project opened just before, so it has to be created after
-            // OpenProject.
-            MqCenCore.MqQueryEngine QueryEngine = new MqCenCore.MqQueryEngine(SessionCore, SessionCore.CurrentProject);
-
             //Get Total
-            int Total;
-            // The project is closed in finally, so it is released even when the query throws,
-            // before the subset project is opened. The first cell must hold a boxed Int32, or the
-            // cast throws.
-            try
-            {
-                Total = (int)QueryEngine.GetQueryDataSet(TotalQueryID, iParams, MqCenCore.QueryStyle.Count).Tables[0].Rows[0][0];
-            }
-            finally
-            {
-                SessionCore.CloseProject();
-            }
+            // RunQuery closes the total project before the subset project is opened, even when the
+            // query throws.
+            int Total = ReadCount(RunQuery(TotalProjectName, TotalQueryID, iParams, MqCenCore.QueryStyle.Count));
 
             //Get Subset
-            SessionCore.OpenProject(SubsetProjectName);
-            // A new engine is needed because the previous one was built on the total project's
-            // CurrentProject, which has just been closed.
-            QueryEngine = new MqCenCore.MqQueryEngine(SessionCore, SessionCore.CurrentProject);
-            int Subset;
-            try
-            {
-                Subset = (int)QueryEngine.GetQueryDataSet(SubsetQueryID, iParams, MqCenCore.QueryStyle.Count).Tables[0].Rows[0][0];
-            }
-            finally
-            {
-                SessionCore.CloseProject();
-            }
-
+            int Subset = ReadCount(RunQuery(SubsetProjectName, SubsetQueryID, iParams, MqCenCore.QueryStyle.Count));
 
             //Calculate the Percentage
-            int Percentage = 0;
-            // A zero total leaves the percentage at 0 instead of dividing by zero.
-            if (Total != 0)
-            {
-                // Decimal division keeps the fraction until rounding: Subset 37 of Total 120 gives
-                // 30.8333…, which rounds to 31. Math.Round on a decimal rounds halves to the even
-                // value, so 12.5 becomes 12.
-                decimal dPercentage = (decimal.Divide(Subset, Total) * 100);
-                Percentage = (int) Math.Round(dPercentage);
-            }
+            int Percentage = CalculatePercentage(Subset, Total);
 
             //Add the percentage to the XML 
             XElement XMLData = new XElement("Data");
@@ -85,6 +49,42 @@
         }
 
         /// <summary>
+        /// Groups a query's rows by the field GroupByFieldID like GetCountGroupBy, but gives each
+        /// Item's Value as a whole-number percentage of the sum of all group counts. Field is kept
+        /// and the raw count is given in a Count element next to it.
+        /// </summary>
+        public XElement GetPercentageGroupBy(string ProjectName, int QueryID, int GroupByFieldID)
+        {
+            ProjectName = GetProjectName(ProjectName);
+
+            // The group-by field ID is the single parameter handed to the Group-style query.
+            int[] iParams = { GroupByFieldID };
+            DataSet QueryResults = RunQuery(ProjectName, QueryID, iParams, MqCenCore.QueryStyle.Group);
+
+            XElement XMLList = DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
+
+            // Every Item needs an integer Value and a Field element, as in the top-records path of
+            // GetCountGroupByTop. The total is the sum of the group counts, so records that the
+            // query leaves out of every group are not part of it.
+            List<XElement> Items = XMLList.Descendants("Item").ToList();
+            int Total = SumValues(Items);
+
+            // Each share is rounded on its own, so the shares need not add up to exactly 100:
+            // three groups of 1 give 33 each, 99 in all. A zero total gives 0 for every group.
+            XElement NewData = new XElement("Data");
+            foreach (XElement Item in Items)
+            {
+                int Count = (int)Item.Element("Value");
+                XElement NewItem = new XElement("Item", new XElement("Value", CalculatePercentage(Count, Total)),
+                                                        new XElement("Field", Item.Element("Field").Value),
+                                                        new XElement("Count", Count));
+                NewData.Add(NewItem);
+            }
+
+            return NewData;
+        }
+
+        /// <summary>
         /// Groups a query's rows by the field GroupByFieldID. When TopRecordsLimit is not 0, it
         /// keeps only the largest groups by Value and can fold the rest into one Item whose Field
         /// is Other.
@@ -92,23 +92,10 @@
         public XElement GetCountGroupByTop(string ProjectName, int QueryID, int GroupByFieldID, int TopRecordsLimit, bool ShowOtherColumn)
         {
             ProjectName = GetProjectName(ProjectName);
-            MqCenCore.MqCensusSessionCore SessionCore = new MqCenCore.MqCensusSessionCore();
-            SessionCore.UseActiveSession();
-            SessionCore.OpenProject(ProjectName);
-            MqCenCore.MqQueryEngine QueryEngine = new MqCenCore.MqQueryEngine(SessionCore, SessionCore.CurrentProject);
 
             // The group-by field ID is the single parameter handed to the Group-style query.
             int[] iParams = { GroupByFieldID };
-            
-            DataSet QueryResults;
-            try
-            {
-                QueryResults = QueryEngine.GetQueryDataSet(QueryID, iParams, MqCenCore.QueryStyle.Group);
-            }
-            finally
-            {
-                SessionCore.CloseProject();
-            }
+            DataSet QueryResults = RunQuery(ProjectName, QueryID, iParams, MqCenCore.QueryStyle.Group);
 
             XElement XMLList = DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
 
@@ -137,7 +124,7 @@
                     {
                         // The items past the limit are summed into the Other item; in the example,
                         // 20 + 10 gives Other = 30.
-                        OtherCount = ItemsOrdered.Skip(TopRecordsLimit).Sum(n => (int)n.Element("Value"));
+                        OtherCount = SumValues(ItemsOrdered.Skip(TopRecordsLimit));
                         XElement OtherColumn = new XElement("Item", new XElement("Value", OtherCount),
                                                                     new XElement("Field", "Other"));
                         NewData.Add(OtherColumn);
@@ -166,46 +153,71 @@
             ProjectName = GetProjectName(ProjectName);
             int[] iParams = { 0 };
 
+            DataSet QueryResults = RunQuery(ProjectName, QueryID, iParams, MqCenCore.QueryStyle.Normal);
+
+            return DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
+        }
+        
+        /// <summary>
+        /// Same cycle as GetData but with the Count query style; the Data element holds whatever
+        /// rows that style returns.
+        /// </summary>
+        public XElement GetCount(string ProjectName, int QueryID)
+        {
+            ProjectName = GetProjectName(ProjectName);
+            int[] iParams = { 0 };
+            DataSet QueryResults = RunQuery(ProjectName, QueryID, iParams, MqCenCore.QueryStyle.Count);
+
+            return DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
+        }
+
+        /// <summary>
+        /// Runs one query against a project name already mapped through GetProjectName. The
+        /// project is closed in finally, so it is released even when the query throws.
+        /// </summary>
+        private DataSet RunQuery(string ProjectName, int QueryID, int[] iParams, MqCenCore.QueryStyle Style)
+        {
             MqCenCore.MqCensusSessionCore SessionCore = new MqCenCore.MqCensusSessionCore();
             SessionCore.UseActiveSession();
             SessionCore.OpenProject(ProjectName);
+            // The engine is built on the project opened just before, so it has to be created after
+            // OpenProject.
             MqCenCore.MqQueryEngine QueryEngine = new MqCenCore.MqQueryEngine(SessionCore, SessionCore.CurrentProject);
-            DataSet QueryResults;
             try
             {
-                QueryResults = QueryEngine.GetQueryDataSet(QueryID, iParams, MqCenCore.QueryStyle.Normal);
+                return QueryEngine.GetQueryDataSet(QueryID, iParams, Style);
             }
             finally
             {
                 SessionCore.CloseProject();
             }
-
-            return DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
-        }
-        
-        /// <summary>
-        /// Same cycle as GetData but with the Count query style; the Data element holds whatever
-        /// rows that style returns.
-        /// </summary>
-        public XElement GetCount(string ProjectName, int QueryID)
-        {
-            ProjectName = GetProjectName(ProjectName);
-            int[] iParams = { 0 };
-            MqCenCore.MqCensusSessionCore SessionCore = new MqCenCore.MqCensusSessionCore();
-            SessionCore.UseActiveSession();
-            SessionCore.OpenProject(ProjectName);
-            MqCenCore.MqQueryEngine QueryEngine = new MqCenCore.MqQueryEngine(SessionCore, SessionCore.CurrentProject);
-            DataSet QueryResults;
-            try
-            {
-                QueryResults = QueryEngine.GetQueryDataSet(QueryID, iParams, MqCenCore.QueryStyle.Count);
-            }
-            finally
-            {
-                SessionCore.CloseProject();
-            }
-
-            return DashBoardQueryHelper.GetXMLFromDataSet(QueryResults);
+        }
+
+        private int ReadCount(DataSet QueryResults)
+        {
+            // The first cell of the first table must hold a boxed Int32, or the cast throws.
+            return (int)QueryResults.Tables[0].Rows[0][0];
+        }
+
+        private int SumValues(IEnumerable<XElement> Items)
+        {
+            // Every Item must have an integer Value element, or the conversion throws.
+            return Items.Sum(item => (int)item.Element("Value"));
+        }
+
+        private int CalculatePercentage(int Part, int Whole)
+        {
+            // A zero whole leaves the percentage at 0 instead of dividing by zero.
+            if (Whole == 0)
+            {
+                return 0;
+            }
+
+            // Decimal division keeps the fraction until rounding: Part 37 of Whole 120 gives
+            // 30.8333…, which rounds to 31. Math.Round on a decimal rounds halves to the even
+            // value, so 12.5 becomes 12.
+            decimal dPercentage = (decimal.Divide(Part, Whole) * 100);
+            return (int) Math.Round(dPercentage);
         }
 
         private string GetProjectName(string ProjectName)
